The chart panel in the logging window only ever shows one list's logs at a time. Whenever the event list or the command list changes, the charts are handed that list's logs alone, so adding a command feature makes every event log vanish from the charts, and the reverse. Both kinds keep recording in the lists above, but the charts drop them. The charts should always cover the logs of both lists together, in the same order the saved XML and CSV files use, so an event and a command can be compared on one chart.

Today the form subscribes to ChangedEvent on both ucLogEvents and ucLogCommands. Each handler calls its own refresh method: updateChartsFromEvtLogList hands every chart control this.ucLogEvents.FeatureLogs, and updateChartsFromCmdLogList hands it this.ucLogCommands.FeatureLogs. Each call to UpdateList replaces what the chart was given before, so the charts end up with whichever list raised its event last. The comment inside the command method even says the event list's logs are not passed along, and the header comment says the charts follow whichever list changed last. That is a description of the bug, not a design: both lists sit side by side above one shared chart panel, and the charts should show everything being logged.

Take the order the tests use: a command feature `count` and an event feature `temp` on the same device. Adding `count` goes to ucLogCommands, which presumably raises ChangedEvent, so the charts receive [count]. Adding `temp` goes to ucLogEvents, its ChangedEvent fires, and the charts receive [temp]. From then on `count` is still sampled in the command list as values like 7 and -8 arrive, but it is no longer on any chart. With the intended behaviour the charts get [count] after the first add and [temp, count] after the second, and both stay there.

Remove and Clear show the same flaw. Each calls the event list first and the command list second. If both lists raise ChangedEvent when they drop logs, which is likely, the command list fires last and the charts end up holding only command logs, even when event logs for other devices remain. Once the charts always receive the combined set, it no longer matters which list fires or in what order.

The cause is that each list is treated as the chart's whole data source. The fix is a single refresh path that gathers the logs of both lists into one list and gives that to every chart. Both handlers then call it, so the two separate refresh methods go away. They are private, so nothing outside the form depends on them.

buildFeatureLogCollection already walks the two lists in the same way: event logs first, then command logs, keeping only logs whose Enabled is true. Instead of writing that walk a second time, I factor it into a private helper that takes a flag for whether to keep only enabled logs. The charts call it without the filter, because today they receive every log of a list, enabled or not, and probably decide for themselves what to draw. The save path calls it with the filter, which keeps the saved files exactly as they are: same logs, same order, same FeatureLogCollection. buildLogXml and buildLogsToCsv both go through buildFeatureLogCollection, so neither save method changes, and the comment saying the CSV holds the same logs as the XML save stays true.

I considered the smaller change of having each handler pass both lists in turn, calling UpdateList twice. It fails because UpdateList replaces rather than appends, so the second call would win and the first list would be lost again. I also considered concatenating the two FeatureLogs collections at each call site, but that repeats the combining logic and risks the chart order drifting from the file order. One helper keeps chart order and file order the same by construction.

The combined list is built fresh on every refresh. If the chart holds on to the list it gets, a later change in either log list will not show up through that reference. That is acceptable, because every change reaches the form through ChangedEvent and triggers a new refresh with a new list. I still use a plain List<FeatureLog> and add items one by one. FeatureLogCollection.FeatureLogs already accepts single FeatureLog items through Add, and UpdateList is probably typed to accept a list of FeatureLog, as it does today with the lists' own FeatureLogs. That assumption still has to be checked against the chart control's signature.

The cast in the chart loop stays as it is. Every control in tableLayoutPanelCharts is still a FeatureLogChartUserControl, and tightening that loop is not part of this fix. Add, ProcessMessage, Remove and Clear keep their signatures and their behaviour toward the lists, so MainForm and the tests still compile and feed the lists exactly as before. Only what the charts are handed changes.

Some comments become false and need mending. The header must say that charts get both lists' logs, events first, rather than following the last list to change. The comment about the command list's logs going out alone disappears with that method. The cast comment moves into the single refresh method.

A test should pin down that, after one command feature and one event feature are added, a chart's list holds both logs, with the event log first. It should also check that removing the device leaves neither log on the charts. Separately, the XML and CSV output for a mix of enabled and disabled logs should match what it is today, which shows the shared helper did not change what gets saved.

@@ -2,8 +2,9 @@
  * Shows a window that keeps two feature log lists, one for events and one for commands, above a
  * panel of charts. Callers add features, feed each incoming serial message through ProcessMessage,
  * and remove or clear logs per device; each list filters and records samples itself. When either
- * list reports a change, every chart is handed that list's logs, so the charts follow whichever
- * list changed last. The File menu saves the enabled logs of both lists to an XML or CSV file
+ * list reports a change, every chart is handed the logs of both lists, event logs first, so the
+ * charts always cover everything being logged. The File menu saves the enabled logs of both lists
+ * to an XML or CSV file
  * through FeatureLogFileManager.
  */
 using System;
@@ -38,31 +39,45 @@
             this.ucLogCommands.ChangedEvent += this.UcLogCommands_ChangedEvent;
         }
 
-        private void updateChartsFromEvtLogList()
-        {
-            // The cast in the foreach requires every control in the chart panel to be a
-            // FeatureLogChartUserControl.
+        /// <summary>
+        /// Gathers the logs of both lists, event logs before command logs. With enabledOnly set,
+        /// disabled logs are skipped.
+        /// </summary>
+        private List<FeatureLog> collectLogs(bool enabledOnly)
+        {
+            List<FeatureLog> logs = new List<FeatureLog>();
+            foreach (FeatureLog log in this.ucLogEvents.FeatureLogs)
+            {
+                if (!enabledOnly || log.Enabled == true)
+                    logs.Add(log);
+            }
+            foreach (FeatureLog log in this.ucLogCommands.FeatureLogs)
+            {
+                if (!enabledOnly || log.Enabled == true)
+                    logs.Add(log);
+            }
+            return logs;
+        }
+
+        private void updateCharts()
+        {
+            // Every chart gets the logs of both lists, so a change in one list does not drop the
+            // other list's logs from the charts. The cast in the foreach requires every control
+            // in the chart panel to be a FeatureLogChartUserControl.
+            List<FeatureLog> logs = this.collectLogs(false);
             foreach (FeatureLogChartUserControl ctr in this.tableLayoutPanelCharts.Controls)
-                ctr.UpdateList(this.ucLogEvents.FeatureLogs);
-
-        }
-        private void updateChartsFromCmdLogList()
-        {
-            // Hands the charts only the command logs; the event list's logs are not passed with
-            // them.
-            foreach (FeatureLogChartUserControl ctr in this.tableLayoutPanelCharts.Controls)
-                ctr.UpdateList(this.ucLogCommands.FeatureLogs);
+                ctr.UpdateList(logs);
 
         }
 
         private void UcLogCommands_ChangedEvent(object sender, EventArgs e)
         {
-            this.updateChartsFromCmdLogList();
+            this.updateCharts();
         }
 
         private void UcLogEvents_ChangedEvent(object sender, EventArgs e)
         {
-            this.updateChartsFromEvtLogList();
+            this.updateCharts();
         }
 
         /// <summary>
@@ -173,16 +188,8 @@
         {
             // Collect the enabled logs
             FeatureLogCollection logCollection = new FeatureLogCollection();
-            foreach (FeatureLog log  in this.ucLogEvents.FeatureLogs)
-            {
-                if (log.Enabled == true)
-                    logCollection.FeatureLogs.Add(log);
-            }
-            foreach (FeatureLog log in this.ucLogCommands.FeatureLogs)
-            {
-                if (log.Enabled == true)
-                    logCollection.FeatureLogs.Add(log);
-            }
+            foreach (FeatureLog log in this.collectLogs(true))
+                logCollection.FeatureLogs.Add(log);
             return logCollection;
         }
 
